Opening the printer settings panel fails with an exception when the stored job progress timeout or status polling interval lies outside the range its number box accepts, so the user cannot reach the panel to correct the value. The panel should open and show the nearest allowed number instead. The panel's own refresh from settings is also unreliable: it ignores the background monitoring options and overwrites the stored paper near-end choice with whatever is currently selected. Refreshing should show every stored option and change none of them. In-range values and the defaults must appear as they do today.

The panel has two routines that take stored settings and put them into controls, and they disagree. Initialize does it inline after a successful load, covering the timeout, the monitoring checkbox, the polling interval, the watch mode, auto-retry and the near-end choice. UpdateUI does it again for the watch mode, auto-retry and the timeout only, and then turns around and writes to the settings object. I want one routine that shows stored settings, and I want it to cope with whatever number is stored.

The hard failure comes from the two number boxes. Initialize assigns settings.JobProgressTimeout straight to numericUpDown.Value and settings.BackgroundStatusInterval straight to StatusUpDown.Value. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. The comment beside those assignments says as much, gives the ranges as 2 to 600 and 1 to 600, and concludes that stored values must fall inside them. Nothing in that branch enforces this, so the requirement is only a hope.

Take a stored timeout of 900. Today the first assignment in the branch throws, none of the later controls are filled, and the exception leaves Initialize. With the new code the value is limited first, so the box shows 600 and the rest of the panel loads normally. A stored interval of 0 behaves the same way at the other end: it throws today, and it will show as 1. A stored timeout of 45 is inside the range and shows as 45 both before and after.

The second fault is the direction of the last step in UpdateUI. Suppose the stored PaperNearEndStatusName is 1 while the combo box sits at index 0. The present code sees that the index is not 1 and sets the stored value to 0, so a routine meant to refresh the display loses the user's choice. Under the new code the same state leaves the stored 1 alone and moves the combo box to index 1.

UpdateUI also says nothing about background monitoring. After it runs, the checkbox and the interval box still hold whatever they held before, even if the settings object has different values. Since I am making it the one loader, it has to fill those too and then refresh their enabled state.

So the plan is to make UpdateUI complete and have Initialize call it. I prefer that to patching the two assignments in Initialize, because the patch would leave the duplicate in place, with its missing options and its backwards write, for the next person to trust. I also considered deleting UpdateUI and keeping the inline code. That would remove the contradiction, but a named method that only reads settings is easier to reuse and shortens Initialize to its real decisions.

For the numbers I add a small helper, SetValueWithinLimits, which takes the control and the stored number. It reads Minimum and Maximum from the control instead of repeating 2, 1 and 600 in code, so a later change to a box's range needs no matching change here. Taking the stored number as a decimal suits Value itself, and the present assignments already rely on that conversion.

I thought about falling back to the default when a number is out of range. The nearest limit seems better: someone who stored 900 evidently wants a long timeout, and 600 is much closer to that wish than an unrelated default. I also don't want one bad number to throw away the other stored options, which a switch to full defaults would do.

The correction is to the display only. UpdateUI does not write the limited number back, so merely opening the panel leaves the stored 900 as it is. If the user then saves, the value in the box is presumably what gets stored, which is the natural moment for it to change. I don't add a message about the adjustment, because the box plainly shows the number and the panel is already the place to alter it.

The watch-mode rule needs a home as well. Auto-retry applies only in watch mode and appears unchecked otherwise, and that rule is spelled out in both loaders, while RestoreDefaults sets the same three controls by hand. I put them in ShowWatchMode, which takes the mode and the retry choice. With watch mode off and a stored retry of true, the checkbox ends up unchecked, exactly as both loaders have it now. RestoreDefaults passes true for both and gets the same result as its three assignments.

The order inside ShowWatchMode deserves some care, because changing radio buttons raises events. I keep the order UpdateUI and RestoreDefaults already use: the watch button first, then the no-watch button, then the checkbox. Initialize today sets only the button that should be on, and the other is presumably cleared by its group, so the final state should match. The handlers that enable auto-retry hang on those events, so it is worth confirming that the box is disabled after loading a no-watch configuration.

The failed-load path stays as it is. That branch selects the near-end item from the stored value and returns, so the new call is reached only after a successful load. The enabled-state refresh that used to close Initialize moves to the end of UpdateUI, together with the comment explaining it: setting Checked raises no event when the value does not change, so the refresh still has to be explicit. The local interval variable in the old branch is read by nothing there and goes away with it.

Callers keep the same methods. The main form constructs the control, and the existing tests call Initialize, SaveSettings and RestoreDefaults; none of those signatures change. The only difference at that boundary is that Initialize succeeds where it used to throw for an out-of-range number. Two comments need attention: the summary at the top should mention the limiting, and the remark beside the saving of AutoRestartFailedJobs should point at ShowWatchMode, where the matching display rule now sits.

The tests worth having load a timeout of 900 and an interval of 0 and expect 600 and 1 in the boxes, with the stored numbers untouched until a save. Values exactly on a limit, such as 2 and 600 for the timeout, should come through unchanged. A third case loads a near-end value of 1 with the combo box on the other item and checks that the stored 1 survives and index 1 is selected. A last one loads no-watch mode with a stored retry of true and expects an unchecked box. How easily a test can put such numbers into the settings object still has to be checked, since its own setters may probably limit them.

@@ -3,7 +3,8 @@
  * progress timeout, background status polling and its interval, and which paper near-end status to
  * use. Initialize must run first, because it stores the Settings object that RestoreDefaults,
  * SaveSettings and UpdateUI read and write. Initialize fills the controls from stored values, or
- * from defaults when loading fails. SaveSettings copies the control values back into the Settings
+ * from defaults when loading fails. A stored number outside the range of its control is shown as
+ * the nearest allowed value. SaveSettings copies the control values back into the Settings
  * object. The event handlers enable dependent controls only while their parent option is chosen.
  */
 using System;
@@ -73,52 +74,14 @@
                 comboBox_PaperNearEndStatus.SelectedIndex = settings.PaperNearEndStatusName == 1 ? 1 : 0;
                 return;
             }
-            else
-            {
-                // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum and
-                // Maximum (2 to 600 for the timeout, 1 to 600 for the interval), so stored values
-                // must fall in those ranges.
-                numericUpDown.Value = settings.JobProgressTimeout;
-                monitoringStatusCheckBox.Checked = settings.BackgroundStatusIsEnabled;
-                StatusUpDown.Value = settings.BackgroundStatusInterval;
-
-                bool doCheckedBlockPrinting = settings.DoCheckedBlockPrinting;
-                bool autoRestartFailedJobs = settings.AutoRestartFailedJobs;
-                int interval = settings.BackgroundStatusInterval;
-
-                // Auto-retry applies only in watch mode. In no-watch mode it is shown unchecked
-                // whatever the stored value is.
-                if (doCheckedBlockPrinting == true)
-                {
-                    radioButton_Watch.Checked = true;
-                    checkBox_AutoRetry.Checked = autoRestartFailedJobs;
-                }
-                else
-                {
-                    radioButton_NoWatch.Checked = true;
-                    checkBox_AutoRetry.Checked = false;
-                }
-
-                if (settings.PaperNearEndStatusName == 1)
-                {
-                    comboBox_PaperNearEndStatus.SelectedIndex = 1;
-                }
-                else
-                {
-                    comboBox_PaperNearEndStatus.SelectedIndex = 0;  // Default.
-                }
-            }
-
-            // Setting Checked raises CheckedChanged only when the value actually changes, so the
-            // enabled state is refreshed explicitly here.
-            RefreshMonitoringStatusControl();
+            // After a successful load, UpdateUI fills every control and refreshes the enabled
+            // state of the monitoring controls.
+            UpdateUI();
         }
 
         public void RestoreDefaults()
         {
-            radioButton_Watch.Checked = true;
-            radioButton_NoWatch.Checked = false;
-            checkBox_AutoRetry.Checked = true;
+            ShowWatchMode(true, true);
             // The timeout default and the monitoring-enabled default come from Settings. Watch
             // mode, auto-retry on and a 3 interval are fixed here.
             numericUpDown.Value = settings.GetJobProgressTimeout(returnDefaultValue: true);
@@ -132,8 +95,8 @@
 
         public void SaveSettings()
         {
-            // No-watch mode always stores AutoRestartFailedJobs as false, matching how Initialize
-            // displays it.
+            // No-watch mode always stores AutoRestartFailedJobs as false, matching how
+            // ShowWatchMode displays it.
             if (radioButton_Watch.Checked)
             {
                 settings.DoCheckedBlockPrinting = true;
@@ -160,33 +123,23 @@
         }
 
         /// <summary>
-        /// Reloads the watch mode, auto-retry and timeout controls from settings; its final step
-        /// instead copies the combo selection into settings.
+        /// Shows every stored option in its control. It only reads from settings; copying control
+        /// values back is left to SaveSettings.
         /// </summary>
         private void UpdateUI()
         {
-            if (settings.DoCheckedBlockPrinting == true)
-            {
-                radioButton_Watch.Checked = true;
-                radioButton_NoWatch.Checked = false;
-                checkBox_AutoRetry.Checked = settings.AutoRestartFailedJobs;
-            }
-            else
-            {
-                radioButton_Watch.Checked = false;
-                radioButton_NoWatch.Checked = true;
-                checkBox_AutoRetry.Checked = false;
-            }
-            numericUpDown.Value = settings.JobProgressTimeout;
-
-            if (comboBox_PaperNearEndStatus.SelectedIndex == 1)
-            {
-                settings.PaperNearEndStatusName = 1;
-            }
-            else
-            {
-                settings.PaperNearEndStatusName = 0;
-            }
+            SetValueWithinLimits(numericUpDown, settings.JobProgressTimeout);
+            monitoringStatusCheckBox.Checked = settings.BackgroundStatusIsEnabled;
+            SetValueWithinLimits(StatusUpDown, settings.BackgroundStatusInterval);
+
+            ShowWatchMode(settings.DoCheckedBlockPrinting, settings.AutoRestartFailedJobs);
+
+            // Any stored value other than 1 selects the first item, which is the default.
+            comboBox_PaperNearEndStatus.SelectedIndex = settings.PaperNearEndStatusName == 1 ? 1 : 0;
+
+            // Setting Checked raises CheckedChanged only when the value actually changes, so the
+            // enabled state is refreshed explicitly here.
+            RefreshMonitoringStatusControl();
         }
 
         /// <summary>
@@ -269,6 +222,26 @@
             this.label1.Enabled = this.monitoringStatusCheckBox.Checked;
         }
 
+        /// <summary>
+        /// Selects watch or no-watch mode. Auto-retry applies only in watch mode, so in no-watch
+        /// mode it is shown unchecked whatever autoRetry is.
+        /// </summary>
+        private void ShowWatchMode(bool watch, bool autoRetry)
+        {
+            radioButton_Watch.Checked = watch;
+            radioButton_NoWatch.Checked = !watch;
+            checkBox_AutoRetry.Checked = watch && autoRetry;
+        }
+
+        /// <summary>
+        /// NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum and Maximum, so a
+        /// stored number beyond either limit is shown as that limit.
+        /// </summary>
+        private static void SetValueWithinLimits(NumericUpDown control, decimal storedValue)
+        {
+            control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, storedValue));
+        }
+
         private void SetVisibleNearEndStatusSetting()
         {
             if (settings.HasPaperNearEndSensor())
